The opcode tables leave out some members of the typed instruction families they describe. Element loads lack Ldelem_U2 and Ldelem_I, indirect loads lack Ldind_I, indirect stores lack Stind_I, and the checked conversions from an unsigned source lack Conv_Ovf_I_Un and Conv_Ovf_U_Un. A membership test therefore rejects ordinary IL, such as a read from a char or ushort array or a ulong array index. Each family should be complete in its own set and in the wider sets built from it, with the documented counts correct. Every opcode accepted today must stay accepted.

These sets exist so that code holding an OpCode can ask whether it belongs to a family. A missing member produces no compile error and no exception here. Contains simply returns false, and the caller treats a perfectly normal instruction as one it does not know. So I want to hold each typed family against what System.Reflection.Emit offers and close the holes.

The most serious hole is in elementLoads. It lists the signed loads I1, I2, I4 and I8, the two floating-point loads, Ldelem_U1, Ldelem_U4, the token form Ldelem and Ldelem_Ref. Ldelem_U2 is skipped between U1 and U4, and Ldelem_I, the native-int load, is absent too. The C# compiler uses ldelem.u2 to read an element of a char[] or a ushort[], so this is everyday code rather than an exotic case.

The indirect loads have a smaller version of the same hole. AddressLoadOpCodes has the unsigned forms U1, U2 and U4, but goes from Ldind_I8 straight on to Ldind_U1 without Ldind_I. Reading a native int through a pointer or a by-ref argument uses exactly that opcode. StoreIndirectOpCodes mirrors it: seven Stind forms, with Stind_I missing, so writing the native int back fails the same test.

In the conversions, the signed checked group ends with Conv_Ovf_I and Conv_Ovf_U, while the _Un group stops at Conv_Ovf_U8_Un. The two native-size counterparts, Conv_Ovf_I_Un and Conv_Ovf_U_Un, are not there. The C# compiler emits conv.ovf.i.un when an array is indexed with a ulong, so again plain source code can reach it. The summary even records the imbalance, 10 signed against 8 unsigned, without treating it as a fault.

Two examples make the effect concrete. For a read from a char[], the opcode is Ldelem_U2: today ElementLoadOpCodes.Contains(OpCodes.Ldelem_U2) is false, and since the opcode is in none of the six parts of PointerLoadOpCodes, that set answers false as well. With the completed literal both answer true. For a ulong index, SupportedOpCodes.Contains(OpCodes.Conv_Ovf_I_Un) in the conversion class is false now and becomes true, while Conv_Ovf_I gives true before and after.

For the loads and stores the right place is the small set itself. ElementLoadOpCodes is built from elementLoads plus Ldelema, and the wider load set takes ElementLoadOpCodes in its turn, so a member placed in the literal travels upward without any further work. Adding the opcodes only to the final union would fix the wide test and leave the family set wrong, which is worse than today because the two would then disagree. The same reasoning puts Ldind_I in AddressLoadOpCodes and Stind_I in StoreIndirectOpCodes.

The conversion class needs a little more than two extra entries. All 31 opcodes sit in one flat literal with no marks inside it, and that shape makes a missing pair easy to overlook. I prefer to build SupportedOpCodes from three local sets, one for plain conversions, one for checked conversions of a signed source and one for checked conversions of an unsigned source, each with its count noted. The two checked families then have ten entries each and line up name for name, so a future gap is visible at a glance.

That shape is not new to this code. The element loads are already assembled from local sets that are unioned into a fresh HashSet and assigned to the readonly field at the end, and I follow the same pattern. I keep the three families as locals rather than internal fields, because nothing needs to query them separately and new fields would widen the surface for no reason. SupportedOpCodes keeps its name, type and accessibility, so a caller that tests against it compiles as before.

Giving the conversion class a static constructor has one technical effect. The type loses the relaxed initialization timing that a class with only field initializers has, and its set is built precisely when a static member is first used. That cannot be observed through Contains, because the constructor always finishes before a caller on another thread or the same one gets the field. The constructor reads nothing outside itself, so there is no ordering hazard either.

The counts in the comments have to move with the content, otherwise the documentation becomes the next bug. Element loads go from eleven to thirteen: twelve Ldelem forms plus Ldelema. Indirect loads go from ten to eleven. The full load set is then 8 + 8 + 13 + 3 + 11 + 3, which is 46 instead of 43. The stores become 2 + 6 + 9 + 2 + 8 + 1, which is 28 instead of 27, and the conversions become 13 + 10 + 10, which is 33 instead of 31.

Those sums only hold if the new opcodes are not already present in another part. The present comments state that the load parts share no opcode and that no opcode sits in two of the store sets. Ldelem_U2, Ldelem_I, Ldind_I and Stind_I are distinct instructions that belong to one family each, and the existing totals leave no room for them elsewhere. A HashSet would absorb a duplicate silently, so a count check is the way to notice if that ever changes.

The real risk lies with whoever consumes the sets. I know that the emit steps hand conversions to CIRConversionInstructionBuilder.TryBuildConversion, and a newly recognized opcode probably now gets further than it did before. Whether that path has a case for the two native-size _Un conversions, and whether the load and store paths cope with Ldelem_U2 and the native-int forms, still has to be checked. If one of them lacks a case, the failure at least moves to the place that can name the unsupported translation, instead of a table denying that the instruction is in its family.

I considered whether native-int support might be left out on purpose, and I do not think so. The conversions already include Conv_I, Conv_U, Conv_Ovf_I and Conv_Ovf_U, so values of native size are clearly expected on the evaluation stack. Accepting the conversion that creates such a value while rejecting the instruction that reads or writes one through an address is inconsistent. Ldelem_U2 has nothing to do with native size at all, and its absence between two unsigned neighbours looks like a plain omission.

Tests should pin membership and size together. For each of the six opcodes I want an assertion that the family set contains it, plus one that the wide load or store set does where there is one. Then the sizes: 13 for ElementLoadOpCodes, 11 for AddressLoadOpCodes, 46 for PointerLoadOpCodes, 8 for StoreIndirectOpCodes, 28 for the supported stores and 33 for the supported conversions. A test that lists the 31 conversions accepted today and finds every one still present guards the regrouping, since that is the one place where an entry could be dropped by accident.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Collects load opcodes into small sets, and in its static constructor into wider ones.
-    /// PointerLoadOpCodes is the union of every load set here: 43 opcodes, with no opcode in two of
+    /// PointerLoadOpCodes is the union of every load set here: 46 opcodes, with no opcode in two of
     /// its six parts.
     /// </summary>
     public class CIRLoadInstructionBuilder
@@ -97,7 +97,9 @@
         internal static readonly HashSet<OpCode> FieldLoadOpCodes;
 
         /// <summary>
-        /// Assigned in the static constructor: ten Ldelem forms plus Ldelema, eleven opcodes.
+        /// Assigned in the static constructor: twelve Ldelem forms plus Ldelema, thirteen opcodes.
+        /// The Ldelem forms cover every element type, including Ldelem_U2 for char and ushort
+        /// elements and Ldelem_I for native-int ones.
         /// </summary>
         internal static readonly HashSet<OpCode> ElementLoadOpCodes;
 
@@ -117,15 +119,17 @@
         internal static readonly HashSet<OpCode> ArrayLoadOpCodes;
 
         /// <summary>
-        /// The static constructor adds these ten indirect loads to PointerLoadOpCodes unchanged.
+        /// The static constructor adds these eleven indirect loads to PointerLoadOpCodes unchanged.
+        /// Ldind_I reads a native int.
         /// </summary>
         internal static readonly HashSet<OpCode> AddressLoadOpCodes = new HashSet<OpCode>(new[]
         {
-            // --- load indirect: 10  
+            // --- load indirect: 11
             OpCodes.Ldind_I1,
             OpCodes.Ldind_I2,
             OpCodes.Ldind_I4,
             OpCodes.Ldind_I8,
+            OpCodes.Ldind_I,
             OpCodes.Ldind_U1,
             OpCodes.Ldind_U2,
             OpCodes.Ldind_U4,
@@ -193,13 +197,16 @@
 
             var elementLoads = new HashSet<OpCode>(new[]
             {
+                // -- load element: 12
                 OpCodes.Ldelem_I1,
                 OpCodes.Ldelem_I2,
                 OpCodes.Ldelem_I4,
                 OpCodes.Ldelem_I8,
+                OpCodes.Ldelem_I,
                 OpCodes.Ldelem_R4,
                 OpCodes.Ldelem_R8,
                 OpCodes.Ldelem_U1,
+                OpCodes.Ldelem_U2,
                 OpCodes.Ldelem_U4,
                 OpCodes.Ldelem,
                 OpCodes.Ldelem_Ref
@@ -229,8 +236,8 @@
 
             // --
             union = new HashSet<OpCode>();
-            // Worked count: 8 argument loads, 8 local loads, 11 element loads, 3 field loads, 10
-            // indirect loads and 3 object loads, with no opcode shared, give 43 members.
+            // Worked count: 8 argument loads, 8 local loads, 13 element loads, 3 field loads, 11
+            // indirect loads and 3 object loads, with no opcode shared, give 46 members.
             union.UnionWith(ArgLoadOpCodes);
             union.UnionWith(FieldLoadOpCodes);
             union.UnionWith(ElementLoadOpCodes);
@@ -307,16 +314,19 @@
             });
 
         /// <summary>
-        /// Seven Stind forms, each storing a value through an address on the stack.
+        /// Eight Stind forms, each storing a value through an address on the stack. Stind_I stores
+        /// a native int.
         /// </summary>
         internal static readonly HashSet<OpCode> StoreIndirectOpCodes =
             new HashSet<OpCode>(
             new[]
             {
+                // -- store indirect: 8
                 OpCodes.Stind_I1,
                 OpCodes.Stind_I2,
                 OpCodes.Stind_I4,
                 OpCodes.Stind_I8,
+                OpCodes.Stind_I,
                 OpCodes.Stind_R4,
                 OpCodes.Stind_R8,
                 OpCodes.Stind_Ref
@@ -335,7 +345,7 @@
         internal static readonly HashSet<OpCode> SupportedOpCodes;
 
         /// <summary>
-        /// Worked count: 2 + 6 + 9 + 2 + 7 + 1 gives 27 opcodes in SupportedOpCodes, because no
+        /// Worked count: 2 + 6 + 9 + 2 + 8 + 1 gives 28 opcodes in SupportedOpCodes, because no
         /// opcode sits in two of the six sets.
         /// </summary>
         static CIRStoreInstructionBuilder()
@@ -405,15 +415,26 @@
 
 
     /// <summary>
-    /// Keeps all its conversion opcodes in one literal, with no static constructor. It has 13 plain
-    /// conversions, 10 checked ones that treat the source as signed, and 8 checked _Un ones that
-    /// treat it as unsigned: 31 in all.
+    /// Collects the conversion opcodes in three families that share no member: plain conversions,
+    /// checked ones that treat the source as signed, and checked _Un ones that treat it as
+    /// unsigned. The static constructor unions them into SupportedOpCodes.
     /// </summary>
     public sealed class CIRConversionInstructionBuilder
     {
-        internal static readonly HashSet<OpCode> SupportedOpCodes = new HashSet<OpCode>(
-            new[]
-            {
+        /// <summary>
+        /// Assigned in the static constructor to all 33 conversion opcodes.
+        /// </summary>
+        internal static readonly HashSet<OpCode> SupportedOpCodes;
+
+        /// <summary>
+        /// The two checked families must match entry for entry: every Conv_Ovf form has a _Un
+        /// counterpart, including the native-size forms Conv_Ovf_I and Conv_Ovf_U.
+        /// </summary>
+        static CIRConversionInstructionBuilder()
+        {
+            var plainConversions = new HashSet<OpCode>(new[]
+            {
+                // -- convert without overflow check: 13
                 OpCodes.Conv_I1,
                 OpCodes.Conv_I2,
                 OpCodes.Conv_I4,
@@ -426,7 +447,12 @@
                 OpCodes.Conv_R8,
                 OpCodes.Conv_R_Un,
                 OpCodes.Conv_U,
-                OpCodes.Conv_I,
+                OpCodes.Conv_I
+            });
+
+            var checkedSignedConversions = new HashSet<OpCode>(new[]
+            {
+                // -- convert signed source with overflow check: 10
                 OpCodes.Conv_Ovf_I1,
                 OpCodes.Conv_Ovf_I2,
                 OpCodes.Conv_Ovf_I4,
@@ -436,7 +462,12 @@
                 OpCodes.Conv_Ovf_U4,
                 OpCodes.Conv_Ovf_U8,
                 OpCodes.Conv_Ovf_I,
-                OpCodes.Conv_Ovf_U,
+                OpCodes.Conv_Ovf_U
+            });
+
+            var checkedUnsignedConversions = new HashSet<OpCode>(new[]
+            {
+                // -- convert unsigned source with overflow check: 10
                 OpCodes.Conv_Ovf_I1_Un,
                 OpCodes.Conv_Ovf_I2_Un,
                 OpCodes.Conv_Ovf_I4_Un,
@@ -444,8 +475,19 @@
                 OpCodes.Conv_Ovf_U1_Un,
                 OpCodes.Conv_Ovf_U2_Un,
                 OpCodes.Conv_Ovf_U4_Un,
-                OpCodes.Conv_Ovf_U8_Un
-            });        
+                OpCodes.Conv_Ovf_U8_Un,
+                OpCodes.Conv_Ovf_I_Un,
+                OpCodes.Conv_Ovf_U_Un
+            });
+
+            // Worked count: 13 + 10 + 10 gives 33 opcodes, with no overlap among the three sets.
+            var union = new HashSet<OpCode>();
+            union.UnionWith(plainConversions);
+            union.UnionWith(checkedSignedConversions);
+            union.UnionWith(checkedUnsignedConversions);
+
+            SupportedOpCodes = union;
+        }
     }
 
     /// <summary>
